The page tab's validation always refuses, whatever the paper size and margins are, so it cannot tell a usable layout from one with no room to print. Let calling code give the tab its page size and four margins, and have validation accept a layout only when some printable width and length remain. A tab that has been given no layout must still be refused.

Validate is documented as checking that the size and margins leave room to print before the wizard moves on, but its body is a plain return of default(bool), which is false. A letter page with modest margins and a page whose margins swallow all the paper get the same answer. The cause is that the method consults nothing: the margins exist on the class only as edit controls such as oDCBottomMarginEdit, and there is no numeric size or margin for a check to work on.

I want the tab to hold six plain numbers, set through two public methods, one for the page size and one for the margins, and Validate to compare them. The other route is to have Validate read the masked edits itself. I prefer not to, because that ties the rule to how the text in those controls is formatted and converted, and it makes the rule hard to exercise without a window. The cost is that whoever owns the typed values has to pass them in before validating; typing into the edits alone does not change the result. Where that hand-over best happens in the wizard still has to be checked.

The rule is strict: left plus right must be less than the width, and top plus bottom less than the length. Take a page of 8.5 by 11 with every margin at 0.5. Today the answer is false; with the rule, 1.0 is below 8.5 and 1.0 is below 11, so it is true. Keep that page but make left and right 4.25 each: they sum to exactly 8.5, no width is left, and the answer stays false. I use decimal so that sums like these are exact and the boundary does not depend on binary rounding.

Negative margins need their own refusal, since a left margin of -1 would otherwise make room for an oversized right one. A zero margin is acceptable. A tab with no layout has zeros everywhere, and 0 is not less than 0, so it is refused just as it is now. The same comparison rejects a zero or negative page size once the margins are known not to be negative, so no extra test is needed for that. Setting a size without margins means margins of zero, which passes for any positive page.

The unit does not matter as long as all six values share it, and width and length are meant as the page is turned, so a landscape caller passes the longer side as the width. Both points belong in the comments. Tests should pin down the untouched tab, the ordinary letter page, the exact-sum boundary in each direction, and one negative margin per side. They should also cover a second call replacing earlier values, so that a corrected layout is accepted after a bad one.

@@ -59,6 +59,15 @@
 		protected cTextControl oDCBottomMarginText;
 
 		protected cMaskedEdit oDCBottomMarginEdit;
+
+		// Page size and margins checked by Validate(), all in the same unit (0 until set)
+		protected decimal nLayoutWidth;
+		protected decimal nLayoutLength;
+		protected decimal nLayoutLeft;
+		protected decimal nLayoutTop;
+		protected decimal nLayoutRight;
+		protected decimal nLayoutBottom;
+
 		protected rpPrinter oPrinter;
 		/// <summary>
 		/// Flag on the page settings; it is set by code not shown here.
@@ -98,7 +107,27 @@
 		/// </summary>
 		public override bool Validate()
 		{
-			return default(bool);
+			if (nLayoutLeft < 0 || nLayoutTop < 0 || nLayoutRight < 0 || nLayoutBottom < 0)
+			{
+				return false;
+			}
+			return nLayoutLeft + nLayoutRight < nLayoutWidth && nLayoutTop + nLayoutBottom < nLayoutLength;
+		}
+
+		// Sets the page size to validate, as the page is turned (orientation matters)
+		public virtual void SetLayoutSize(decimal nWidth, decimal nLength)
+		{
+			nLayoutWidth = nWidth;
+			nLayoutLength = nLength;
+		}
+
+		// Sets the margins to validate, in the same unit as the page size
+		public virtual void SetLayoutMargins(decimal nLeft, decimal nTop, decimal nRight, decimal nBottom)
+		{
+			nLayoutLeft = nLeft;
+			nLayoutTop = nTop;
+			nLayoutRight = nRight;
+			nLayoutBottom = nBottom;
 		}
 	}
 }
